Every snail currently draws its debug label on screen each frame, with no way to turn it off. That clutters normal play, and the label shows the AI state twice. The snail also hands its animation the same settings every frame, even when its AI state has not changed. I want the label hidden by default and switchable on through a static `Snail.ShowDebugLabel` setting, without the duplicated AI line. The snail's animation should only be set when its AI state actually changes. A snail taken back from the pool must still pick up its animation correctly.

Today `control` does three things in one body. It runs `behaviour(dt)` unless the snail is carried, picks one of four animation setups from `m_aiState` through a chain of `if` branches, and then calls `DebugTextWriter.Instance.drawString` near the snail's screen position. The comment above that call says so plainly: the label draws every frame for every snail. No condition guards it, so the overlay is part of normal rendering for any level with snails in it. The label text also ends with `"\nAI:" + m_aiState`, yet `m_aiState.ToString()` already stands on the second line, so the state appears twice.

The animation part runs `animation.setAll(...)` on every frame regardless of whether anything changed. A snail that sits in EAT for a hundred frames calls `setAll(5, "SnailEat", new Vector2(68, 34), 120, true)` a hundred times, allocating a fresh `Vector2` each time. I do not know for certain whether `setAll` restarts the animation. If it does, the non-looping "SmallPlopp" used for BORN and DYING could be pinned on its first frame. Even if it does not, the work is redundant.

My plan is to split `control` into three parts. It keeps the carried check and the `behaviour` call, then calls an `updateAnimation` helper and, only when a static switch is set, a `drawDebugLabel` helper. Making the switch static fits how the label is used: it is a developer overlay for all snails at once, not a per-instance property. Exposing it as a public static property `ShowDebugLabel` lets a debug key or console toggle it without touching snail instances. It defaults to false, so the label disappears unless someone asks for it. That is a visible change, and it is the point of the task.

For the animation I remember which state the animation was last set for, in `m_animationState`, plus a `m_hasAnimationState` flag. I considered a nullable `AiState?`, but `AiState` is only probably an enum. A plain bool next to a plain field works whether it is an enum or a reference type, because the code already compares it with `==`.

`updateAnimation` returns early when the flag is set and the remembered state equals `m_aiState`. Otherwise it records the new state and runs the same branch chain as before, with the same frame counts, names, sizes and loop flags. While the chain moves into its own method, I fold the BORN and DYING branches into one condition. They call `setAll` with identical arguments (15, "SmallPlopp", 75 by 75, 150, non-looping), so this keeps the mapping readable and behaves the same.

The pool is the edge case that matters most. `deleteMe` hands the instance back to `GenericObjectPool<Snail>`, and a later `createSnail` probably reuses it without rerunning the constructor or the field initialisers. If the remembered state survived, a reused snail could come back in the same state it died in and skip setting its animation. The factory probably attaches a fresh or reset renderable in that case, which would then stay blank. So `deleteMe` clears `m_hasAnimationState` before freeing the object, and the first `control` after reuse always sets the animation. The save loader creates a snail through `createSnail(0, 0)` and probably adjusts its state afterwards. A state change triggers a new `setAll` anyway, so loading is covered. If some other code swaps `m_renderable` while the state stays the same, the cache would miss that. I think this is unlikely, but it still has to be checked.

A direct switch from BORN to DYING still counts as a state change and sets "SmallPlopp" again. That is right, because a dying snail should play the plop from its start. Being carried still stops `behaviour`, and the state then usually stays put, so no new `setAll` happens while carried. The present code would keep calling it with the same values.

For the label, the text stays exactly as it is except that the trailing AI line goes. For a grounded snail in EAT, today's string is "on ground: True", "EAT", the A and H lines, the M line, then "AI:EAT". Afterwards it stops at the M line. The anchor, offset 25 left and 25 along Y before the screen conversion, is unchanged. The comments move with the code: the one above `drawString` now says the label draws only when enabled. The file header no longer claims that a label is always drawn or that animations are picked blindly. The `deleteMe` comment mentions the reset.

For tests, I would pin down four things. With `ShowDebugLabel` false, `control` never reaches `drawString`. With it true, the label appears once per frame without the "AI:" line. Repeated `control` calls in the same state call `setAll` only once, and a state change calls it again. After `deleteMe` and reuse from the pool in the same state, the first `control` sets the animation again.

@@ -1,8 +1,9 @@
 /*
  * Defines a snail creature on top of the shared AI creature logic. Its constructor sets a death
  * age of 600 and food and partner thresholds of 10. control runs the inherited behaviour and picks
- * a snail animation from the AI state. It then draws a debug label with the ground flag, AI state,
- * age, hunger and current movement near the snail's screen position. createChild spawns a new
+ * a snail animation whenever the AI state changes. When Snail.ShowDebugLabel is set, it then draws
+ * a debug label with the ground flag, AI state, age, hunger and current movement near the snail's
+ * screen position; the label is off by default. createChild spawns a new
  * snail between the two parents, and deleteMe returns the object to the Snail pool.
  */
 using Physics2DDotNet;
@@ -17,6 +18,20 @@
     public class Snail 
         : AiCreature
     {
+        // When true, every snail draws its debug label next to itself each frame.
+        private static bool s_showDebugLabel = false;
+
+        // The AI state the current animation was set for; only meaningful when
+        // m_hasAnimationState is true.
+        private bool m_hasAnimationState = false;
+        private AiState m_animationState;
+
+        public static bool ShowDebugLabel
+        {
+            get { return s_showDebugLabel; }
+            set { s_showDebugLabel = value; }
+        }
+
        public Snail()
         {
            m_hunger = 51;
@@ -42,6 +57,25 @@
                 behaviour(dt);
             }
             
+            updateAnimation();
+
+            if (s_showDebugLabel)
+            {
+                drawDebugLabel();
+            }
+        }
+
+        private void updateAnimation()
+        {
+            // The animation is only set again when the AI state differs from the one it was last
+            // set for, so a running animation is not handed the same settings every frame.
+            if (m_hasAnimationState && m_animationState == m_aiState)
+            {
+                return;
+            }
+            m_hasAnimationState = true;
+            m_animationState = m_aiState;
+
             Animation animation = m_renderable as Animation;
 
             if (m_aiState == AiState.EAT)
@@ -52,11 +86,7 @@
             {
                 animation.setAll(30, "SnailSex", new Vector2(68, 34), 120, true);
             }
-            else if (m_aiState == AiState.BORN)
-            {
-                animation.setAll(15, "SmallPlopp", new Vector2(75, 75), 150, false);
-            }
-            else if (m_aiState == AiState.DYING)
+            else if (m_aiState == AiState.BORN || m_aiState == AiState.DYING)
             {
                 animation.setAll(15, "SmallPlopp", new Vector2(75, 75), 150, false);
             }
@@ -64,15 +94,18 @@
             {
                 animation.setAll(10, "SnailSlide", new Vector2(68, 34), 120, true);
             }
+        }
+
+        private void drawDebugLabel()
+        {
             // The label anchor is offset 25 units left of the world position and 25 units along Y
             // before conversion to screen coordinates.
             Vector2 position = View.Instance.worldToScreenCoordinate(new Vector2(m_x - 25, m_y + 25));
-            // This draws every frame for every snail, showing the ground flag, state, age, hunger
-            // and movement type name.
+            // Only called when ShowDebugLabel is set; it then draws every frame for every snail,
+            // showing the ground flag, state, age, hunger and movement type name.
             DebugTextWriter.Instance.drawString("on ground: " + m_groundDown + "\n" + m_aiState.ToString() +
                 "\nA:" + m_age + "\nH:" + m_hunger +
-                "\nM:"  + m_creatureMovements[m_currentMovement].ToString() +
-                "\nAI:" + m_aiState, position);
+                "\nM:"  + m_creatureMovements[m_currentMovement].ToString(), position);
         }
 
         protected override void createChild()
@@ -85,7 +118,9 @@
         public override void deleteMe()
         {
             base.deleteMe();
-            // The base cleanup runs first, then the instance goes back to the Snail pool.
+            // The base cleanup runs first; the remembered animation state is cleared so that a
+            // reused instance sets its animation again, then the instance goes back to the Snail pool.
+            m_hasAnimationState = false;
             GenericObjectPool<Snail>.Instance.freeObject(this);
         }
     }
